A CT-e correction line cannot say whether it is ready to go into a correction event. The only place that knows the rules is the editing screen, so any other code holding an item has to repeat them. An item should be able to report which of its group, field, new text and item number are still missing, by the same rules the screen applies, without altering how items are stored or edited.

The item carries the data of a correction but no notion of being complete. The comment on NumeroItemAlterado shows the awkward part: the value reads 0 until it is assigned, so a reader has to know that 0 is not a usable item number. That knowledge sits in the CCe form, which tests GrupoAlterado, CampoAlterado and NovaInformacao for null, empty or blank text and tests NumeroItemAlterado < 1. Other code that builds or consumes items, such as the routine that walks them for the correction letter, would have to copy those four conditions to know the same thing.

I want the item to answer the question itself, with the form's rules taken as they are. A plain yes or no would be shorter, but a caller that gets "no" would then have to test each value again to say what is wrong. A list of the missing property names serves both needs: an empty list means the line is complete, and otherwise each entry points at one gap. I return names and not messages, because wording for the user belongs to the screen. Returning a list means bringing in System.Collections.Generic.

I make it a method, ObterCamposPendentes, and not a read-only property. The class is mapped to a table and the form reads items from a grid row, so a new public property could be picked up as a column by either one, depending on how they are configured. A method stays clear of that. It has to be virtual, since the class relies on virtual members for NHibernate proxies, and it logs through LogErro and rethrows as the accessors do.

Take an item with GrupoAlterado "compl", CampoAlterado "xObs", NovaInformacao holding three spaces and NumeroItemAlterado never set. Today it simply hands back those values, with 0 for the number, and the caller must judge them. With the method it yields "NovaInformacao" and "NumeroItemAlterado", in that order. With real text and a number of 1 it yields an empty list. A negative number counts as missing just like 0, because the bound is < 1. string.IsNullOrWhiteSpace alone covers null and empty text as well, so the form's paired test needs no second call here.

ItemSelecionado and CteEvento stay out of the answer: the first is a choice made on the screen and the second is a link to the owner, and neither is part of the correction's content. The setters keep accepting incomplete values, because a line is naturally incomplete while someone types it. The form can adopt the method later; until then its own checks go on working. A test should pin down a fresh item giving all four names in order, blank text counting as missing, the step from 0 to 1 on the number, and a complete item giving an empty list and not null.

@@ -5,6 +5,7 @@
  * NHibernate can proxy them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gestor.Modelos
 {
@@ -176,7 +177,7 @@
 
 		/// <summary>
 		/// Int32, so it reads 0 until it is assigned. Code reading it cannot tell an unset value
-		/// from an explicit 0.
+		/// from an explicit 0; ObterCamposPendentes counts both as missing.
 		/// </summary>
 		private Int32 numeroItemAlterado_Field;
 		public virtual Int32 NumeroItemAlterado
@@ -209,6 +210,39 @@
 
 		#endregion
 
+		#region Preenchimento do item
+
+		/// <summary>
+		/// Names of the properties that still need a value before this item can go into a
+		/// correction event, or an empty list when it is complete. It is a method so that neither
+		/// the mapping nor a grid takes it for a column.
+		/// </summary>
+		public virtual IList<string> ObterCamposPendentes()
+		{
+			try
+			{
+				List<string> pendentes = new List<string>();
+
+				if (string.IsNullOrWhiteSpace(GrupoAlterado))
+					pendentes.Add("GrupoAlterado");
+				if (string.IsNullOrWhiteSpace(CampoAlterado))
+					pendentes.Add("CampoAlterado");
+				if (string.IsNullOrWhiteSpace(NovaInformacao))
+					pendentes.Add("NovaInformacao");
+				if (NumeroItemAlterado < 1)
+					pendentes.Add("NumeroItemAlterado");
+
+				return pendentes;
+			}
+			catch (Exception error)
+			{
+				new Gestor.IO.LogErro().Incluir(error, this);
+				throw;
+			}
+		}
+
+		#endregion
+
 	}
 
 	#endregion
